The four neighbour lookups on a plenary seat always give the seat directly beside it, whether or not anyone sits there. In a thinly filled plenary, a caller that wants the next person in some direction often gets an empty seat and has to write its own search from there. A seat should also be able to give the nearest occupied seat above, below, to the left and to the right, or nothing when no one sits further that way in the same column or row. The existing lookups must keep answering as they do today.

A seat already knows its four neighbours: upSeat and downSeat move by one ID, leftSeat and rightSeat move by Plenary.Rows.Count. Each does its edge check and then returns whatever stands at that index in Parliament.Plenary.Seats. None of them looks at who sits there. That is right for a question about layout, but it is only half an answer for a caller that wants to get from one person to the next.

The gap shows with small numbers. Take 4 rows and 12 seats, with only seats 1 and 9 taken. From seat 9, leftSeat computes 9 - 4 = 5 and returns seat 5, which is empty, so its Person is null. The caller has to notice that, ask seat 5 for its own leftSeat, and only then reach seat 1. That loop belongs with the numbering rules, not in every place that wants a person.

I add four lookups beside the existing ones: upOccupiedSeat, downOccupiedSeat, leftOccupiedSeat and rightOccupiedSeat. They follow the naming and property shape of the present four, so someone who finds leftSeat finds the other one right below it. In the example, leftOccupiedSeat on seat 9 passes over seat 5 and returns seat 1. On seat 1 the first step gives 1 - 4 = -3, leftSeat returns null, and so does the new lookup.

I could instead make the present four skip empty seats. I reject that because it changes their meaning without any sign at the call site: anything that uses them to find the physically adjacent place would suddenly get one several columns away. Keeping both sets lets a caller say which question it is asking, and the four existing getters keep their bodies exactly as they are.

The walk itself is the same in all directions, so I write it once as a private NearestOccupied that takes the step as a Func. It starts with step(this), keeps stepping while the seat exists and is not occupied, and returns what it ends on. The edge rules then stay where they are, in the four getters, and the walk cannot disagree with them. A direction enum with a switch would also work, but it adds a public type only to translate back to the same four properties.

Those edge rules matter most for the vertical directions. With 4 rows and only seats 4 and 8 taken, seat 4 going up passes 5, 6 and 7, and then 8 % 4 is 0, so upSeat returns null and the result is null. Seat 8 is the next ID, but it is the bottom of another column, so skipping ahead to it would be wrong. Going down, seat 7 passes 6 and 5 and finds seat 4, while seat 4 itself gets null because 3 % 4 equals Rows.Count - 1.

I need one definition of occupied, and Person gives it. According to its own summary, a person missing from the country's list reads as null while the ID stays stored. Testing the stored number would therefore stop the walk on a seat that gives no one back. Occupied is simply Person != null, which also matches how _Plenary picks its vacant seats, by Person == null. The two views of an empty seat cannot drift apart.

The price is that every Occupied check on a seat with a stored ID is a full Person read, which also clears null entries from the party lists as that summary says. A walk does this once per seat it passes, not once per seat in the plenary, and it stops at the first hit. For a lookup made on a user action that is probably fine. I would not call these properties every frame, and I do not want to add a second notion of occupancy just to make them cheaper.

When a whole row is empty to the left, leftOccupiedSeat returns null even if someone sits one row higher in the next column. I considered falling back to the closest row, but then left followed by right need not bring the caller back, and the result is harder to predict. A straight line is the plain extension of what leftSeat means today. A caller that wants to move on in another row can still combine the directions itself.

The walk ends because each step moves the ID strictly one way until an edge check returns null. This relies on the seat at index n carrying ID n, which the column-major numbering from _Plenary.Create probably guarantees, but I still have to check it there. upSeat also indexes Seats without comparing against its count, so a shorter last column would throw, as it does already. If Create always fills whole columns, that cannot happen. The new upward lookup inherits this, so it deserves the same check.

Nothing about stored data changes. Occupied and the four lookups are computed properties without backing fields, so a serialized seat holds what it held before. Func comes from System, which the file already imports alongside System.Linq. The seat that starts the walk is never tested itself, so an empty seat can also ask for its nearest occupied neighbour. The header comment gains a mention of the new lookup, since it sums up what a seat can do.

A test should use a grid of 4 rows and 12 seats. With 1 and 9 taken, left from 9 gives 1, right from 1 gives 9, and right from 9 gives null because 13 is not below 12. With 4 and 8 taken, up from 4 and down from 8 both give null, which pins the column limit. One case should hold a stored ID whose person has left the list and expect the walk to pass that seat. A last one should confirm that leftSeat on 9 still returns the empty seat 5.

@@ -1,7 +1,7 @@
 /*
  * Represents one plenary seat. It stores only the occupant's ID and resolves it to a _Person on
- * each read, finds neighbouring seats through the column-major numbering from _Plenary.Create, and
- * shows busy, leader and Buy markers on its panel.
+ * each read, finds neighbouring seats through the column-major numbering from _Plenary.Create, finds
+ * the nearest occupied seat in each direction, and shows busy, leader and Buy markers on its panel.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,18 @@
     internal UIChair Chair;
     [System.NonSerialized]
     internal UIPanel Panel;
+
+    /// <summary>
+    /// True while Person resolves to someone. A stored ID whose person is gone counts as empty. Each
+    /// read costs one Person read.
+    /// </summary>
+    internal bool Occupied
+    {
+        get
+        {
+            return Person != null;
+        }
+    }
 
     /// <summary>
     /// Each read first removes null entries from every party's Members and FormerMembers, then
@@ -90,6 +102,18 @@
     }
 
     /// <summary>
+    /// Nearest occupied seat above in the same column, or null. With 4 rows and only seats 4 and 8
+    /// taken, seat 4 returns null, because the walk never enters the next column.
+    /// </summary>
+    internal _Seat upOccupiedSeat
+    {
+        get
+        {
+            return NearestOccupied(x => x.upSeat);
+        }
+    }
+
+    /// <summary>
     /// With 4 rows, seat 4 gives 3 % 4 == 3, so the bottom of a column returns null instead of
     /// wrapping into the previous column.
     /// </summary>
@@ -104,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Nearest occupied seat below in the same column, or null. With 4 rows and only seats 4 and 7
+    /// taken, seat 7 returns seat 4.
+    /// </summary>
+    internal _Seat downOccupiedSeat
+    {
+        get
+        {
+            return NearestOccupied(x => x.downSeat);
+        }
+    }
+
     internal _Seat leftSeat
     {
         get
@@ -115,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Nearest occupied seat to the left in the same row, or null. With 4 rows and only seats 1 and 9
+    /// taken, seat 9 returns seat 1.
+    /// </summary>
+    internal _Seat leftOccupiedSeat
+    {
+        get
+        {
+            return NearestOccupied(x => x.leftSeat);
+        }
+    }
+
     internal _Seat rightSeat
     {
         get
@@ -124,6 +172,29 @@
                 return null;
             return Parliament.Plenary.Seats[right];
         }
+    }
+
+    /// <summary>
+    /// Nearest occupied seat to the right in the same row, or null.
+    /// </summary>
+    internal _Seat rightOccupiedSeat
+    {
+        get
+        {
+            return NearestOccupied(x => x.rightSeat);
+        }
+    }
+
+    /// <summary>
+    /// Repeats one neighbour step until it meets an occupied seat or the edge, where the step returns
+    /// null. This seat itself is not tested, so an empty seat can ask too.
+    /// </summary>
+    private _Seat NearestOccupied(Func<_Seat, _Seat> step)
+    {
+        _Seat seat = step(this);
+        while(seat != null && !seat.Occupied)
+            seat = step(seat);
+        return seat;
     }
 
     /// <summary>
